The reader's tests check items almost only inside one long batch, and only in one order. Nothing shows that an item asked alone, through `GetMemo` or as a batch of one, gives the same answer and suffix as it does inside the batch. Nothing shows that answers keep the order of the items when a missing level sits between them. File switching is only tested from the first file to the second. I want these behaviours pinned down per item, so that a regression in single-item lookup, ordering or file switching shows up clearly.

The test class drives the reader mostly through `GetUserDataListByItemString`, and the `Run` helper wraps that call for the first presentation. The widest test, `JobAnswersItemsOnAPresentation`, sends twelve items in one string and compares the whole array at once. That shows the batch works as a whole. When it fails, though, the message is one long array mismatch, and a single wrong item is easy to miss.

`GetMemo` appears exactly once, in `SecondFileGivesItsOwnLayoutRunGradientAndLaserColour`, where it asks for the layout name of the second layout and gets "Blank Slide" plus `Sfx(7)`. No other item is checked through it. If `GetMemo` and the batch path parse the key differently, nothing would catch it. Two examples are a key with a "|" qualifier, like "SLID03|@show", and a table key, like "TABL03010201". Neither would be noticed today.

I want a theory that walks through the answers the batch test already asserts, one row per item. Each row checks the answer through `GetMemo` and through a batch of one. The rows come only from answers the file already states.

"SHAP0101" with TEXT gives "Spring Trip" plus `Sfx(7)`, and "SHAP0102" with LOTP gives "3240000" plus `Sfx(8)`. The existing comment explains that a shape addressed by number carries `Sfx(6 + number)`. "TABL03010201" with TEXT gives plain "Ann", because table cells carry no suffix. "SLID03|@show" with TXML gives `show="0"` plus `Sfx(7)`.

From the links test I also take two rows. "TABL03010202" with HYTS gives the score link with "[90]" and no suffix. "SHAP0302|Visit" gives the link with "[Visit us]" plus `Sfx(8)`, since it is shape 2.

Some rows have no suffix at all, so the row needs a way to say "none". I do not want to call `Sfx(0)`. That would pass -1 to the string helper, and nothing in the file says what that returns. So I add a small `Expect(value, n)` helper: it returns the bare value when n is 0 and the value plus `Sfx(n)` otherwise.

A `Memo(key, item)` helper beside `Run` keeps the `GetMemo` calls short. Every row builds its batch of one as "^1^^" + key + "^" + item, the same shape the existing items use.

The missing-level markers need the same treatment. `MissingSlideShapeOrTableIsReported` asserts four markers in one batch: "NOSlide*5", "NocurShapes", "NOSHAPE" and "TABLENOTEXIST2/0", none with a suffix. A second theory asks each of those keys alone through `GetMemo` and through a batch of one. It expects the bare marker every time. This pins down that the "no suffix on markers" rule does not depend on the batch path.

Ordering is the next gap. Every existing batch lists its items with ascending numbers, in roughly the order the slides appear. None interleaves a missing level with good ones. A reader that skipped a failed lookup, or grouped items by slide, could still pass every current test.

So I add a batch that starts with a table cell and then asks for the missing slide 5. After that it asks for shape 2's name and shape 1's text. The expected answer under the intended behaviour is "Ann", "NOSlide*5", "Note box" plus `Sfx(8)`, and "Spring Trip" plus `Sfx(7)`, in that order. Each of these values is already asserted elsewhere in the file, just in other batches and other positions. A reader that drops the marker would answer three items, and one that sorts by slide would move "NOSlide*5" to the end. Either way the test fails at a clear spot.

File switching is only tested in one direction. The existing test reads the first presentation with `GetMemo` and then the group-anim file with a batch. That would catch a reader that keeps the first file it opened. It would not catch one that keeps the last file, or one that clears its state only when the path changes from the first file.

I add the mirror test. One reader asks the group-anim file for layout 1 ("Only Layout" plus `Sfx(7)`) and then the presentation for layout 2 ("Blank Slide" plus `Sfx(7)`). It then runs a batch on the presentation for shape 1's text and the slide count, "Spring Trip" and "3", each with `Sfx(7)`. Finally it goes back to the group-anim file for the laser colour, "FF0000" plus `Sfx(7)`. Reading the same reader in both directions, and returning to a file after leaving it, covers the cases where a cached document could leak across calls.

I considered folding these checks into the existing facts, for example by adding `GetMemo` asserts inside `JobAnswersItemsOnAPresentation`. That would make the big test even harder to read when it fails. It would also change nothing about how an item is reported. Separate theories name the failing row directly, and the existing facts stay exactly as they are. None of their checks is loosened or removed.

I also chose not to invent new expected values, such as a marker for slide 4 or a different shape number. The reader's exact text for those is not stated anywhere in this class, and a guessed marker would make a brittle test. Every expected string in the new cases already appears as an assertion elsewhere in the class. The new tests therefore only assert consistency, order and isolation, not new semantics.

Two edge cases need care. The FILEANS item depends on `CommonData.tmpString` being set. It is a static that `JobAnswersItemsOnAPresentation` sets, so I leave FILE items out of the single-item theory to avoid depending on test order.

The other is the "|" in the keys. It has to survive both the `GetMemo` key argument and the "^^" batch framing. The theory feeds it through both paths, which is exactly the point.

Nothing outside the test class changes. The new code only calls `ReadPptx`, `GetMemo`, `GetUserDataListByItemString` and `Sfx`, all of which the file already uses the same way, plus `Theory` and `InlineData` from the Xunit namespace it already imports.

@@ -21,9 +21,17 @@
         //值后缀：注册校验不通过时读取器附加的注册串前 n 位
         private static string Sfx(int n) { return CheckFile.getfunString(n - 1, 0); }
 
+        //n 为 0 时不带后缀
+        private static string Expect(string value, int n) { return n == 0 ? value : value + Sfx(n); }
+
         private static string[] Run(string items)
         {
             return new ReadPptx().GetUserDataListByItemString(Pptx, items).ToArray();
+        }
+
+        private static string Memo(string key, string item)
+        {
+            return new ReadPptx().GetMemo(Pptx, key, item);
         }
 
         [Fact]
@@ -41,6 +49,29 @@
             Assert.Equal(new[] { "Spring Trip" + s, "DejaVu Sans" + s, "2400" + s, "3240000" + Sfx(8),
                 "1500" + s, "tx-Title Slide" + s, "3" + s, "Ann", "Speak slowly" + s,
                 "entr" + s, "show=\"0\"" + s, "EXIST" }, values);
+        }
+
+        [Theory]
+        [InlineData("SHAP0101", "TEXT", "Spring Trip", 7)]
+        [InlineData("SHAP01BNote", "TXFN", "DejaVu Sans", 7)]
+        [InlineData("SHAP01BNote", "TXFS", "2400", 7)]
+        [InlineData("SHAP0102", "LOTP", "3240000", 8)]
+        [InlineData("SLID02", "STUR", "1500", 7)]
+        [InlineData("SLID01", "STLY", "tx-Title Slide", 7)]
+        [InlineData("PREN00", "SCNT", "3", 7)]
+        [InlineData("TABL03010201", "TEXT", "Ann", 0)]
+        [InlineData("SLID01", "SNPT", "Speak slowly", 7)]
+        [InlineData("MSQC01BNote", "SQET", "entr", 7)]
+        [InlineData("SLID03|@show", "TXML", "show=\"0\"", 7)]
+        [InlineData("TABL03010202", "HYTS", "https://example.com/score[90]", 0)]
+        [InlineData("SHAP0302|Visit", "HYTS", "https://example.com/[Visit us]", 8)]
+        public void EachItemAnswersAloneAsInABatch(string key, string item, string value, int suffix)
+        {
+            // Asked alone through GetMemo, or as the only item of a batch, an item gives what it
+            // gives inside a larger batch, suffix included.
+            string expected = Expect(value, suffix);
+            Assert.Equal(expected, Memo(key, item));
+            Assert.Equal(new[] { expected }, Run("^1^^" + key + "^" + item));
         }
 
         [Fact]
@@ -72,6 +103,28 @@
 
             // Each missing level has its own marker, and none carries a suffix.
             Assert.Equal(new[] { "NOSlide*5", "NocurShapes", "NOSHAPE", "TABLENOTEXIST2/0" }, values);
+        }
+
+        [Theory]
+        [InlineData("SLID05", "STEF", "NOSlide*5")]
+        [InlineData("SHAP0109", "TEXT", "NocurShapes")]
+        [InlineData("SHAP01BZZZ", "TEXT", "NOSHAPE")]
+        [InlineData("TABL0102", "TEXT", "TABLENOTEXIST2/0")]
+        public void MissingLevelAnswersAloneWithItsBareMarker(string key, string item, string marker)
+        {
+            // The marker stays free of any suffix whichever way the item is asked.
+            Assert.Equal(marker, Memo(key, item));
+            Assert.Equal(new[] { marker }, Run("^1^^" + key + "^" + item));
+        }
+
+        [Fact]
+        public void BatchAnswersFollowTheOrderOfItsItems()
+        {
+            // Answers come back in the order the items are listed, whatever slide, shape or table
+            // each one reads, and a missing level in the middle does not shift the rest.
+            var values = Run("^1^^TABL03010201^TEXT◎2^^SLID05^STEF◎3^^SHAP0102^NAME◎4^^SHAP0101^TEXT");
+
+            Assert.Equal(new[] { "Ann", "NOSlide*5", "Note box" + Sfx(8), "Spring Trip" + Sfx(7) }, values);
         }
 
         [Fact]
@@ -112,5 +165,20 @@
             Assert.EndsWith(s, values[1]);
             Assert.Equal("FF0000" + s, values[2]);
         }
+
+        [Fact]
+        public void FirstFileIsReadAgainAfterTheSecond()
+        {
+            // The same reader taken the other way round, and back again: each answer still comes
+            // from the file named in that call.
+            var reader = new ReadPptx();
+            string s = Sfx(7);
+            Assert.Equal("Only Layout" + s, reader.GetMemo(GroupAnim, "SLIDL1", "SPID"));
+            Assert.Equal("Blank Slide" + s, reader.GetMemo(Pptx, "SLIDL2", "SPID"));
+
+            var values = reader.GetUserDataListByItemString(Pptx, "^1^^SHAP0101^TEXT◎2^^PREN00^SCNT");
+            Assert.Equal(new[] { "Spring Trip" + s, "3" + s }, values.ToArray());
+            Assert.Equal("FF0000" + s, reader.GetMemo(GroupAnim, "PREN00", "FECO"));
+        }
     }
 }
